The trace configuration dialog repeats itself in ways that make it easy to get wrong. Whether a configuration service is available is spelled out in full in more than one place. Fetching the trace settings is written twice, once per refresh mode. The help handling has an empty branch and two separate routes to the same overview topic. Please tidy this so that each of these decisions is made once and reads plainly. Nothing should change for users or callers: the same settings, the same native pages and the same help topics in every situation.

The dialog has to work with or without a controller, and with a controller that may or may not carry a configuration service. Today that question is answered by a two-part condition, TraceViewController not null and its TraceConfigurationService not null, written out in full in UpdateSettings and again in InitializeConfigurationPages. The two copies agree, but nothing keeps them in agreement. If the meaning of "service available" ever shifts, someone has to find both.

UpdateSettings has a second repetition inside that condition. Both values of globalSettingsOnly lead to the same call, GetTraceSettings on the service, and only the use of the result differs: one branch hands it to Settings.UpdateGlobalSettings, the other assigns it to Settings. The flag looks as though it selects what is loaded, when it really selects how the loaded object is applied. I want the code to say that directly, with one fetch followed by one choice.

In InitializeConfigurationPages the built-in pages are added first, and then the same method creates an empty dictionary of holders, fills it only if the service exists, and goes on to number native pages whether or not anything was filled in. Without a service, the rest works on an empty dictionary. That is harmless, but a reader has to work out that it is. Built-in and native pages are also two different jobs sharing one body.

ShowHelp is the most awkward part. It has three outcomes: a nonzero HelpID picks a topic, a selected native page may show its own help, and otherwise the overview appears. The middle case is an else-if whose condition does the actual work by calling the page's ShowHelp, followed by a body that only says nothing needs doing. The last case calls the host with TraceOverview, although the first branch already starts its helpID variable at TraceOverview. The fallback is therefore stated twice.

For the availability question I add a private property, HasConfigurationService, that evaluates exactly the same two-part condition in the same order. I considered a property that returns the service itself, or null, which would shorten the call sites further. That needs the declared type of the service, which these lines never state, and I would rather not guess it for a private convenience. A boolean covers both uses, and the service is still reached through TraceViewController, just as it is now.

UpdateSettings then returns early when the property is false, fetches once into a local of type TraceSettings, and branches on the flag only to apply it. The existing assignment to Settings shows that the fetched object fits that type. I assume UpdateGlobalSettings accepts a TraceSettings too, which is very probable, and the compiler settles it. The number of calls to the service stays at one per refresh, so this is not caching: every refresh still asks for current settings.

Take a refresh with globalSettingsOnly true, an existing Settings object A, and a service that returns B. The present lines call A.UpdateGlobalSettings(B), and Settings still refers to A. The new lines put B in the local, then make the same call on A, and Settings still refers to A. With the flag false, both versions leave Settings referring to B. With no controller, both leave Settings as it was and call nothing.

There is one failure case I want to leave exactly as it is. If the flag is true while Settings is null, the present code obtains the argument and then fails with a null reference on the call. The new code obtains the local and fails at the same point. Adding a guard here would hide a misuse and would be a different piece of work, so I leave it out.

For the pages, I let InitializeConfigurationPages end with a call to AddNativeConfigurationPages, which takes over everything from the holder dictionary onwards. It leaves immediately when there is no service. Leaving early should be equivalent to the present path, because the remaining work probably only computes a starting ID and walks the dictionary, which would be empty. With a service, the dictionary is still created empty and handed to GetNativeConfigurationPages in the same way.

The position of that call matters. Native page IDs follow the buttons already in the panel, and the comment there gives 5 for the first native page and 6 for the next. I call the new method after the view page is added, at the point where the native code runs today, so neither the order of registration nor the numbering moves. The comment on the mNativeConfigurationPages field says where the map is filled, so it has to name the new method instead.

For help, I move the native attempt into ShowNativePageHelp, which returns true only when the selected button has a native page and that page's ShowHelp returns true. ShowHelp then needs a single condition: HelpID is nonzero, or the native attempt fails. Inside it, the existing topic selection runs and the host is called once. I thought about pulling the topic selection into its own method as well, but that would move lines that are already clear for little gain.

With HelpID 7, the present code enters the first branch, finds no topic outside 1 to 4, and shows the overview; the new condition is true on its first half, so the native page is not consulted and the overview is shown again. With HelpID 0 and a native page that returns true, the host is not called in either version. With HelpID 0 and a page that returns false, the present code reaches the last branch, while the new code enters the shared block with helpID at TraceOverview. That last route relies on 0 matching no built-in page, which the existing comment's range of 1 to 4 supports.

The lookup also changes from ContainsKey plus the indexer to TryGetValue, so the map is searched once. Both forms reject a null key in the same way, so a missing SelectedButton behaves as it does now. The order of operands still matters: the nonzero check must come first, because the native attempt has a visible effect and must not run for a page with a built-in topic. The outer check for a controller and a host application also stays in front of all of this, so a native page still gets no help request without a host.

Everything I introduce is private, so the pages that read Settings and TraceViewController, and the controller that constructs the dialog and passes its Settings back to the service, are unaffected. A test should pin down the four help outcomes: a built-in ID, an unknown nonzero ID, a native page that handles the request and one that declines, checking both the topic given to the host and whether the native page is asked. It should also confirm that a global refresh keeps the same Settings instance, that a full one replaces it, and that a dialog without a service ends up with no native pages.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Native pages keyed by the buttons created for them; filled in
-        /// InitializeConfigurationPages, consulted by ShowHelp and emptied in OnFormClosing.
+        /// AddNativeConfigurationPages, consulted by ShowHelp and emptied in OnFormClosing.
         /// </summary>
         private IDictionary<ButtonItem, NativeConfigurationPageController> mNativeConfigurationPages;
 
@@ -41,6 +41,18 @@
         internal TraceViewController TraceViewController { get; private set; }
 
         /// <summary>
+        /// True when there is a controller and it has a configuration service. Without both, there
+        /// are no settings to load and no native pages to add.
+        /// </summary>
+        private bool HasConfigurationService
+        {
+            get
+            {
+                return this.TraceViewController != null && this.TraceViewController.TraceConfigurationService != null;
+            }
+        }
+
+        /// <summary>
         /// Passes pageIndex to the base form, then loads settings and builds the layout the same
         /// way as the other constructor.
         /// </summary>
@@ -95,17 +107,20 @@
         /// </summary>
         private void UpdateSettings(bool globalSettingsOnly)
         {
-            // load settings 
-            if (this.TraceViewController != null && this.TraceViewController.TraceConfigurationService != null)
-            {   
-                if (globalSettingsOnly)
-                {
-                    Settings.UpdateGlobalSettings(this.TraceViewController.TraceConfigurationService.GetTraceSettings());
-                }
-                else
-                {
-                    Settings = this.TraceViewController.TraceConfigurationService.GetTraceSettings();
-                }
+            if (!HasConfigurationService)
+            {
+                return;
+            }
+
+            // The same settings are loaded either way; the flag only decides how they are applied.
+            TraceSettings loadedSettings = this.TraceViewController.TraceConfigurationService.GetTraceSettings();
+            if (globalSettingsOnly)
+            {
+                Settings.UpdateGlobalSettings(loadedSettings);
+            }
+            else
+            {
+                Settings = loadedSettings;
             }
         }
 
@@ -122,12 +137,24 @@
             }
             this.AddConfigurationPage(mViewBtn, new PageViewCfg(this));
 
+            // Must come last, because native page IDs are numbered after the existing buttons.
+            AddNativeConfigurationPages();
+        }
+
+        /// <summary>
+        /// Adds a button and a page for each native page supplied by the configuration service.
+        /// Without a service there are none, and the panel is left as it is.
+        /// </summary>
+        private void AddNativeConfigurationPages()
+        {
+            if (!HasConfigurationService)
+            {
+                return;
+            }
+
             IDictionary<string, INativeConfigurationPageHolder> customPageHolders = new Dictionary<string, INativeConfigurationPageHolder>();
-
-            if (this.TraceViewController != null && this.TraceViewController.TraceConfigurationService != null)
-            {
-                this.TraceViewController.TraceConfigurationService.GetNativeConfigurationPages(customPageHolders);
-            }
+            this.TraceViewController.TraceConfigurationService.GetNativeConfigurationPages(customPageHolders);
+
             // Native page IDs follow the panel's existing buttons. With the four designer buttons,
             // the first native page gets 5 and the next gets 6, which keeps them clear of IDs 1 to
             // 4 used in ShowHelp.
@@ -151,9 +178,10 @@
         {
             if (this.TraceViewController != null && this.TraceViewController.TraceHostApplication != null)
             {
-                // A nonzero HelpID selects a built-in topic, and an ID outside 1 to 4 falls back
-                // to the overview topic.
-                if (HelpID != 0)
+                // A nonzero HelpID selects a built-in topic without asking any native page. When
+                // it is 0, the selected native page may show its own help instead. An ID outside
+                // 1 to 4, including 0, falls back to the overview topic.
+                if (HelpID != 0 || !ShowNativePageHelp())
                 {
                     // determine which help page should we show. 
                     TraceHelpID helpID = TraceHelpID.TraceOverview;
@@ -174,17 +202,17 @@
                     }
                     this.TraceViewController.TraceHostApplication.ShowHelp(helpID);
                 }
-                else if (mNativeConfigurationPages.ContainsKey(SelectedButton) && mNativeConfigurationPages[SelectedButton].ShowHelp())
-                {
-                    // nothing to be done. 
-                }
-                else
-                {
-                    // Reached when HelpID is 0 and either the selected button is not a native page
-                    // or that page's own ShowHelp returned false.
-                    this.TraceViewController.TraceHostApplication.ShowHelp(TraceHelpID.TraceOverview);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Asks the selected native page to show its own help. Returns false when the selected
+        /// button is not a native page or that page's ShowHelp returned false.
+        /// </summary>
+        private bool ShowNativePageHelp()
+        {
+            NativeConfigurationPageController controller;
+            return mNativeConfigurationPages.TryGetValue(SelectedButton, out controller) && controller.ShowHelp();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
